A team formation gives no sign when its line-up changes. Setting a character, setting a minion name or copying another formation over it all happen silently, so anything that displays or forwards a formation has to poll it or depend on whoever made the change. Let interested code be told which position changed, and only when its character or name really becomes different. Listeners should never see a half-copied team, and it should be possible to replace a character and name together with a single notice. Captain level and items stay outside this, and saved data must not change.

The formation is a mutable object that several parts of the game hold on to. I know that the profile facade overwrites an existing instance through `CopyFrom`, that default formations are built with `SetCharacter`, and that description components and minion screens read characters and names back through the getters. All of the writing paths end in bare array assignments. After `SetCharacter` or `SetMinionName` returns, the new value is simply there, and a reader that fetched the old one a moment earlier has no means of learning that it is stale.

The cause is that the class owns its character and name arrays but keeps the fact of a change to itself. The caller that writes is the only one who knows, so every refresh has to be arranged by that caller. The right place to announce a change is the object that stores it, because character and name writes pass through its own methods. I therefore want an event on the formation, carrying the `TeamPosition` that changed, so that a listener can refresh one slot without redrawing everything.

I consider an event with no argument, or one that carries the old and new values. The first forces each listener to compare all four entries for itself. The second needs a payload type that duplicates what the getters already return. A plain `Action<TeamPosition>` sits between the two: it says where to look, and the formation itself says what is there now. `System` is already imported, so no new dependency is involved.

Notices should mean something, so I compare before storing. `SetMinionName` with the value already held returns without raising anything, and so does `SetCharacter`. The contents after the call are the same as they would be with an unconditional assignment. The position is still used to index the array first, in the comparison, so a position outside the array still throws `IndexOutOfRangeException` from these setters, before anything is stored or announced.

`CopyFrom` needs more care. Its loop writes a model, a name and the level on each pass, and raising inside that loop would let a listener on the first position read the remaining entries from the old team. I record which entries differ while copying and announce only after the loop has finished. By then all four models, all four names and `CaptainLevel` hold the values of the other formation, so whatever a listener reads is consistent. The price is one small array of flags per copy, which is negligible for something done when teams are set up.

A similar half-way state exists when a minion is replaced. With the two existing setters a caller writes the character and then the name, and a listener hears about the first write while the old name is still in place. I add `SetMinion`, which stores both entries and then raises once. The separate setters stay, since callers use them and changing only one half is a legitimate operation. I keep the three bodies independent instead of routing the single setters through the combined one, so that setting a character does not start depending on the name array, or the reverse.

`CaptainLevel` is the awkward neighbour. It is a public field, and the game flow facade assigns it directly, so the class cannot observe that write. Turning it into a property would risk dropping it from Unity's serialized data, which I do not want for the sake of a notification. Raising for the level only when it arrives through `CopyFrom` would be worse than not raising at all, because listeners would come to trust a signal that misses the direct assignments. The item lists are likewise public and can be filled from outside. I leave all of these out and say so in the comment on the event.

Serialization is the other constraint. An event declared this way has a compiler-provided delegate field behind it, and in a class marked serializable that field could drag subscribers into a binary formatter's output. Applying `[field: NonSerialized]` to the event keeps it out. Unity does not serialize delegates in any case, so the stored shape of a formation stays as it is. `CopyFrom` copies only entries and the level, so subscribers belong to the instance they were attached to and never travel to a copy.

Take a fresh formation, whose name at index 1 is "Ben". Today, setting the name at that index to "Max" stores it and nobody hears of it, and setting it to "Ben" again does the same pointless store. With the new lines, "Max" is stored and the event fires once for the position with value 1, while writing "Ben" over "Ben" raises nothing. A later `SetMinion` that changes both the character and the name there gives one notice, and a listener that reads both entries gets both new values.

For copying, take two formations that match except that the source has "Max" at index 2, where the target has "Jeff", and a captain level of 5 against 0. Today the target silently ends up with "Max" and 5. Afterwards it ends up with exactly the same contents, and one notice goes out for the position with value 2, at which moment the level already reads 5. If the level were the only difference, it would still be copied but there would be no notice. Copying a formation onto itself raises nothing, since every comparison finds equal entries.

Raising the event goes through one private method that takes a local copy of the delegate and checks it for null, so a formation without listeners works exactly as quietly as before. That covers the constructors too, because nobody can subscribe to an object before it is built. A listener that throws will let its exception reach the writer, but only after the data is in place. A listener that writes back causes a nested notice, and this settles because writing an equal value is silent. Long-lived formations do keep their subscribers alive, so screens have to unsubscribe when they close.

Tests should pin down that each setter raises once with the right position for a different value and not at all for an equal one. They should check that `SetMinion` raises once when both entries change and also when only one of them does. For `CopyFrom`, a listener should read every entry of the formation from inside the handler and find the complete new team on the first call, with exactly one call per differing position. A last case should change only `CaptainLevel` and expect silence, so that the documented limit is deliberate and stays that way.

@@ -3,6 +3,8 @@
  * arrays indexed by (int)TeamPosition, plus the captain's level and item lists. Field initializers
  * give every instance its own default arrays, so the constructors only overwrite entries. The copy
  * constructor fills those fresh arrays element by element rather than sharing the source's arrays.
+ * Changes to a model or a minion name are announced per position through PositionChanged, always
+ * after the new values have been stored.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using System;
@@ -21,6 +23,15 @@
         public int CaptainLevel;
         public List<string> CaptainItems = new List<string>();
         public List<string> GoalkeeperItems = new List<string>();
+
+        /// <summary>
+        /// Raised after the character or the minion name at a position has become a different
+        /// value. CaptainLevel and the item lists are plain public fields, so changes to them are
+        /// not announced. Subscribers belong to this instance and are neither serialized nor
+        /// copied.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TeamPosition> PositionChanged;
 
 
         public TeamFormation(TeamFormation p_original)
@@ -41,16 +52,25 @@
         /// <summary>
         /// Copies the four model and name entries and CaptainLevel; the item lists are not copied.
         /// CaptainLevel is reassigned on every pass, which gives the same result as assigning it
-        /// once.
+        /// once. PositionChanged is raised for each position whose model or name differs, but only
+        /// after everything has been copied, so subscribers never see a mix of both teams.
         /// </summary>
         public void CopyFrom(TeamFormation p_other)
         {
+            bool[] changed = new bool[4];
             for (int i = 0; i < 4; i++)
             {
+                changed[i] = m_teamModels[i] != p_other.m_teamModels[i]
+                    || m_minionNames[i] != p_other.m_minionNames[i];
+
                 m_teamModels[i] = p_other.m_teamModels[i];
                 m_minionNames[i] = p_other.m_minionNames[i];
                 CaptainLevel = p_other.CaptainLevel;
             }
+
+            for (int i = 0; i < changed.Length; i++)
+                if (changed[i])
+                    OnPositionChanged((TeamPosition)i);
         }
 
         /// <summary>
@@ -74,12 +94,36 @@
 
         public void SetCharacter(TeamPosition p_position, CharacterModel p_model)
         {
+            if (m_teamModels[(int)p_position] == p_model)
+                return;
+
             m_teamModels[(int)p_position] = p_model;
+            OnPositionChanged(p_position);
         }
 
         public void SetMinionName(TeamPosition p_position, string p_name)
         {
+            if (m_minionNames[(int)p_position] == p_name)
+                return;
+
             m_minionNames[(int)p_position] = p_name;
+            OnPositionChanged(p_position);
+        }
+
+        /// <summary>
+        /// Replaces the character and the name at a position together. PositionChanged is raised at
+        /// most once, when both values are in place; calling SetCharacter and SetMinionName instead
+        /// announces the new character while the old name is still stored.
+        /// </summary>
+        public void SetMinion(TeamPosition p_position, CharacterModel p_model, string p_name)
+        {
+            int index = (int)p_position;
+            if (m_teamModels[index] == p_model && m_minionNames[index] == p_name)
+                return;
+
+            m_teamModels[index] = p_model;
+            m_minionNames[index] = p_name;
+            OnPositionChanged(p_position);
         }
 
         public override string ToString()
@@ -103,5 +147,12 @@
 
             return true;
         }
+
+        private void OnPositionChanged(TeamPosition p_position)
+        {
+            Action<TeamPosition> handler = PositionChanged;
+            if (handler != null)
+                handler(p_position);
+        }
     }
 }
